Every bullet is destroyed by the first enemy unit it damages, so there is no way to make a shot that passes through a row of enemies, for example a charged or upgraded attack. I'd like a per-bullet setting for how many units a bullet can pass through before it stops, settable the same way as damage and layer. A unit must be damaged only once by a given bullet, even if the bullet leaves and re-enters it. The default must keep today's behaviour exactly: one hit, then the bullet is gone.

Today, when `OnTriggerEnter` fires for a collider on the configured `layer`, the bullet looks up an `ActiveUnit` on that object. If there is none it returns and the bullet keeps flying. If there is one it calls `u.Hurt(damage)`, then `Die()`, then prints the hit message. Any first hit on a unit therefore ends the bullet. Nothing else in that branch can change the outcome, so piercing shots cannot be expressed at all.

The wanted setting is a count of extra units. I'll make it a public int field named `pierce`, defaulting to 0, next to `layer` and `damage`. The callers I know of configure bullets by assigning public fields (`script.layer = layer; script.damage = damage;`) right after `AddComponent` or `GetComponent`, so a plain field fits that pattern. A property with a setter like `TimeToLive` isn't needed: unlike the lifetime there is nothing to restart when the value changes.

A counter that just decrements on each hit is not enough once the bullet survives a hit. A surviving bullet is still overlapping the unit it just damaged. If that unit moves, or the bullet is slow enough to exit and re-enter its collider, `OnTriggerEnter` fires again for the same unit. Until now this never mattered, because the bullet was always destroyed on the first contact. With piercing it would deal damage again and use up pierce charges on a single enemy. So the bullet needs to remember whom it has already hurt.

I'll keep a `HashSet<int>` of instance IDs. That needs `System.Collections.Generic`, which the file doesn't import yet; only `System.Collections` is there, for the coroutine. I'm storing `u.gameObject.GetInstanceID()` rather than the `ActiveUnit` reference. `Hurt` may well destroy the unit, and keeping integers avoids holding destroyed Unity objects in a hashed collection, where their overloaded equality could cause surprises.

`HashSet.Add` returns false when the ID is already present. That gives a single check: if `Add` fails, return without damaging and without dying. The same set also serves as the hit counter. After `Hurt`, if `hitUnits.Count <= pierce`, the bullet has not used up its allowance, so it prints a pass-through message and returns. Otherwise it falls through to the existing `Die()` and "I hit something" print, which stay as they are.

Take the default `pierce = 0` with one unit hit. The first contact adds the ID, so the count becomes 1. `Hurt(damage)` runs. The check `1 <= 0` is false, so `Die()` runs. That is exactly what happens today, so existing bullets fired from the player code and the tests behave the same. None of them set the new field.

Now take `pierce = 2` and three enemies A, B and C in a line. Today A is hurt and the bullet dies, while B and C are untouched. Under the new lines, A brings the count to 1 and `1 <= 2` holds, so the bullet continues. B brings it to 2 and `2 <= 2` holds, so it continues again. C brings it to 3, the check `3 <= 2` fails, and the bullet dies. If the bullet re-enters A between those hits, `Add` returns false, so A takes no second hit and the count stays where it was.

A negative `pierce` needs no special handling. The first hit makes the count 1, `1 <= -1` is false, and the bullet dies as with 0. So I'm not adding clamping. The other branches are deliberately left alone. A layer hit without an `ActiveUnit` still returns without touching the set. The `else if(other.tag != gameObject.tag)` branch still destroys the bullet on walls and other differently tagged objects, regardless of pierce. A piercing shot passes through enemies, not scenery, which I think is the expected reading. Other bullets are still ignored by the first check.

One subtlety is the order of the damage call and the surviving return. When the bullet passes through, `Hurt` has already been applied, and `other.gameObject.name` is still readable in the print even if `Hurt` destroys the unit, because Unity defers destruction to the end of the frame. The lifetime coroutine is untouched, so a piercing bullet still dies when `TimeToLive` runs out, even while it is inside a unit.

Two comments become inaccurate and need fixing. The header says the bullet is destroyed when it "hits something" and that contacts damage the unit. It should now say each unit is damaged once per bullet and that a bullet with pierce passes through that many units first. The comment above the layer check says only a target without an `ActiveUnit` leaves the bullet alive. That is no longer the only case: a unit already hit, or a hit still within the pierce allowance, also leaves it alive. I'll also put a short doc comment on the field so its meaning, extra units rather than total units, is unambiguous.

A test should pin down three things. With `pierce = 0`, a single trigger entry on an enemy with an `ActiveUnit` hurts it once and destroys the bullet. With `pierce = 1`, entering A keeps the bullet alive, and a second entry into A deals no further damage. With `pierce = 1`, entering B after A hurts B and then destroys the bullet. A case with a differently tagged, non-target object should confirm the bullet still dies at once with pierce set.

@@ -1,10 +1,12 @@
 /*
  * Moves a projectile by its velocity each frame and destroys it when its lifetime ends or it hits
- * something. Trigger contacts on the configured layer damage that object's ActiveUnit, and other
- * bullets are ignored.
+ * something. Trigger contacts on the configured layer damage that object's ActiveUnit, at most once
+ * per unit for each bullet; a bullet with pierce set passes through that many units before the next
+ * one it damages stops it. Other bullets are ignored.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BulletScript : MonoBehaviour
 {
@@ -27,8 +29,9 @@
             return;   
         }
 
-        // A hit on the target layer without an ActiveUnit leaves the bullet alive; any other
-        // object whose tag differs from the bullet's destroys it without dealing damage.
+        // A hit on the target layer without an ActiveUnit, on a unit this bullet already hurt, or
+        // on a unit it may still pierce leaves the bullet alive; any other object whose tag
+        // differs from the bullet's destroys it without dealing damage.
         if(other.gameObject.layer == layer)
         {
             ActiveUnit u = other.gameObject.GetComponent<ActiveUnit>();
@@ -38,7 +41,20 @@
                 return;
             }
 
+            // Each unit is damaged at most once per bullet, even if the bullet leaves and
+            // re-enters its trigger while passing through.
+            if(!hitUnits.Add(u.gameObject.GetInstanceID()))
+            {
+                return;
+            }
+
             u.Hurt(damage);
+
+            if(hitUnits.Count <= pierce)
+            {
+                print("I went through " + other.gameObject.name);
+                return;
+            }
 
             Die();
             print("I hit something " + other.gameObject.name);
@@ -96,8 +112,15 @@
  
     private float timeToLive;
     private bool coroutineStarted = false;
+    private HashSet<int> hitUnits = new HashSet<int>();
 
     public Vector3 velocity = new Vector3(0,0,0);
     public int layer = 8; //Enemy layer
     public int damage = 1;
+
+    /// <summary>
+    /// How many units the bullet passes through before a hit destroys it. Zero, the default,
+    /// stops the bullet at the first unit it damages.
+    /// </summary>
+    public int pierce = 0;
 }
